The DLNA renderer's start and stop commands are always available, whatever the renderer is doing, and neither of them touches DmrState. A renderer started by command still reads as stopped, and one stopped by command can still read as started, so code that relies on the state acts on a wrong answer. Start should be offered only while the state is stopped, and stop only while it is not. A successful start or stop should be reflected in DmrState; a failed one should leave it alone. Controls should follow when other code assigns DmrState, which must keep working.

DmrState begins as DRAPI_STATE.DRAPI_STOPPED, and its own comment says this class never changes it. The constructor gives the start and stop bindings an Executed handler each and nothing more. WPF treats a binding that has an Executed handler but no CanExecute handler as always executable, so both commands are on offer at all times, and nothing in the handlers consults the state either.

The second half of the problem is in the handlers themselves. The start handler puts the result of DMR_START in ret and ends there. The stop handler calls DMR_STOP and DMR_TERMINATE, and its comment admits that ret is not checked. In both cases the outcome is known at that point and then thrown away. Other code in the program sets DmrState to DRAPI_STARTED after starting the renderer itself, and tests for that value elsewhere, including in the widget, which has its own stop and terminate calls. Once the commands are used, that test can give the wrong answer.

Gating the commands without recording the outcome would make matters worse: after a start by command the state would still say stopped, so stop would never become available. The two parts therefore belong together. Each handler records success, and two CanExecute handlers read the state. Start is available when the state equals DRAPI_STOPPED, stop when it does not. Writing the second as the negation of the first means exactly one of them is on offer for any value of the enum.

I could instead put an early return at the top of each Executed handler. That would prevent a pointless call, but buttons would stay enabled and do nothing when clicked. CanExecute is what WPF already uses to grey out controls, and a CommandBinding also consults it before running its Executed handler, so an invocation from code through the command is covered as well. Calling the handler methods directly still bypasses the check, as one would expect.

WPF asks CanExecute again mostly after user input, so a state assigned from a view model could leave a button stale until the next click or key press. For that reason DmrState becomes a property whose setter calls CommandManager.InvalidateRequerySuggested when the value really changes. Plain reads and assignments compile unchanged; only passing it by ref or out would break, and the callers I know of just read and assign it. The refresh concerns the thread that makes the assignment, so if some caller sets the state from a worker thread, the controls probably catch up only at the next input. I accept that rather than bring dispatcher handling into this class.

Take a fresh manager, with the state at DRAPI_STOPPED, and invoke the stop command. At present the binding reports that it can execute, and DMR_STOP and DMR_TERMINATE are both called on a renderer that the state says is not running. With the new handler e.CanExecute is false and neither call happens. Now invoke start and suppose DMR_START returns derr.DRERR_NO_ERROR. At present DmrState remains DRAPI_STOPPED; afterwards it is DRAPI_STARTED, start becomes unavailable and stop becomes available.

Failures need a decision. If DMR_START returns anything other than DRERR_NO_ERROR, the state stays as it was and start remains on offer. For stopping, I let the result of DMR_TERMINATE decide, because it is the last step and the one that tears the renderer down; an error from DMR_STOP followed by a clean terminate still counts as stopped. If terminate reports an error, or either call throws, the exception is logged as before where there is one, the state is not reset, and stop can be tried again.

One limit remains. The stop handler terminates the renderer, and the start handler only calls DMR_START, so a start by command after a stop by command probably needs an initialisation first. That is equally so now, and the init binding has no handler here. With the new check such a start simply fails and leaves the state at stopped, which is at least truthful.

Tests should add both bindings to an element and query the commands against it: start true and stop false on a new manager, the reverse once DmrState is set to DRAPI_STARTED, and back again after DRAPI_STOPPED. With a working renderer library they should also pin that a successful start and a successful terminate move the state, and that an error result leaves it where it was.

@@ -2,6 +2,7 @@
  * Owns one DRAPI instance behind a singleton created under a lock on the type. It exposes WPF
  * CommandBindings whose Executed handlers start the renderer, or stop and then terminate it. The
  * handlers run only once the bindings are added to an element's CommandBindings collection.
+ * DmrState decides which of the two commands is available, and both handlers update it on success.
  */
 using System;
 using System.Windows.Input;
@@ -35,10 +36,24 @@
         }
 
 
+        private DRAPI_STATE dmrState = DRAPI_STATE.DRAPI_STOPPED;
         /// <summary>
-        /// Set here to DRAPI_STATE.DRAPI_STOPPED; this class does not change it in its own code.
+        /// Starts as DRAPI_STATE.DRAPI_STOPPED. The start and stop handlers update it; code that
+        /// drives DMRHelper directly has to set it itself.
         /// </summary>
-        public DRAPI_STATE DmrState = DRAPI_STATE.DRAPI_STOPPED;
+        public DRAPI_STATE DmrState
+        {
+            get { return dmrState; }
+            set
+            {
+                if (dmrState != value)
+                {
+                    dmrState = value;
+                    // Lets bound controls ask again which command is available.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
 
 
         public CommandBinding cb_DLNA_DRAPI_INIT_DRAPI = new CommandBinding(DLNACommands.CMD_DLNA_DRAPI_INIT_DRAPI);
@@ -47,14 +62,30 @@
 
         public DmrManager()
         {
-            // Only the start and stop bindings get Executed handlers here.
+            // Only the start and stop bindings get CanExecute and Executed handlers here.
+            cb_DLNA_DRAPI_DMR_START.CanExecute += new CanExecuteRoutedEventHandler(CMD_CANEXECUTE_DLNA_DRAPI_DMR_START);
+            cb_DLNA_DRAPI_DMR_STOP.CanExecute += new CanExecuteRoutedEventHandler(CMD_CANEXECUTE_DLNA_DRAPI_DMR_STOP);
             cb_DLNA_DRAPI_DMR_START.Executed += new ExecutedRoutedEventHandler(CMD_HANDLER_DLNA_DRAPI_DMR_START);
             cb_DLNA_DRAPI_DMR_STOP.Executed += new ExecutedRoutedEventHandler(CMD_HANDLER_DLNA_DRAPI_DMR_STOP);
+        }
+
+        public void CMD_CANEXECUTE_DLNA_DRAPI_DMR_START(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DmrState == DRAPI_STATE.DRAPI_STOPPED;
+        }
+
+        public void CMD_CANEXECUTE_DLNA_DRAPI_DMR_STOP(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DmrState != DRAPI_STATE.DRAPI_STOPPED;
         }
 
         public void CMD_HANDLER_DLNA_DRAPI_DMR_START(object sender, ExecutedRoutedEventArgs e)
         {
             derr ret = drapi.DMR_START();
+            if (ret == derr.DRERR_NO_ERROR)
+            {
+                DmrState = DRAPI_STATE.DRAPI_STARTED;
+            }
         }
 
         public void CMD_HANDLER_DLNA_DRAPI_DMR_STOP(object sender, ExecutedRoutedEventArgs e)
@@ -62,10 +93,14 @@
             derr ret = derr.DRERR_NO_ERROR;
             try
             {
-                // Stop comes before terminate. Any exception from either call is logged, and ret
-                // is not checked.
+                // Stop comes before terminate. Any exception from either call is logged. Only the
+                // result of terminate decides whether the renderer counts as stopped.
                 ret = drapi.DMR_STOP();
                 ret = drapi.DMR_TERMINATE();
+                if (ret == derr.DRERR_NO_ERROR)
+                {
+                    DmrState = DRAPI_STATE.DRAPI_STOPPED;
+                }
             }
             catch (Exception ex)
             { Global.DebugLog(ex.ToString()); }
